The web access scanner page never stops its camera. When the page is hidden the scanner keeps running, and every time the page appears again a new scanner is built on top of the old one, with the old scan handler still attached. A single QR code can also be submitted several times, because the scanner keeps reporting results until the pause reaches the main thread. The page should release the camera while it is hidden and start clean when it returns. Each scan should produce exactly one request, so participants are not checked in twice and do not get repeated alerts.

Today OnAppearing reads the WebAccessPageModel from the binding context. It then queues work on the main thread that creates a new Grid, StackLayout, ZXingScannerView and overlay, subscribes Scanner_OnScanResult, and sets IsScanning to true. A second queued action makes scannerStack the page content. Nothing ever undoes this. The page has no OnDisappearing override, so the previous scanner is never told to stop. It is not unsubscribed and it is not detached from its grid. It only loses its field reference when the next appearance overwrites `scanner`, `grid` and `scannerStack`. If the camera view is kept alive by the platform renderer, the page keeps a live camera session in the background and can collect a second one on every return.

The handler has a separate weakness. It pauses analysis with `scanner.IsAnalyzing = false`, but only through Device.BeginInvokeOnMainThread. The request itself is started right away inside `Task.Run(new Action(async () => ...))`. The scanner raises OnScanResult from its own decoding loop, and it keeps doing so for the same code until the pause has really taken effect. Say a code "ABC" is decoded three times in a row before the main thread gets around to the queued pause. Each of those results builds its own WebAccessModel with GUID "ABC", and ParticipantScan is called three times. That gives up to three OnWebScanSuccess messages or three error alerts. On the no-connection path it is worse: analysis is not paused at all before the NoInternet alert, so alerts can pile up while the camera is still pointed at the code.

I want two things. The camera should follow the page's visibility, and each accepted result should be handled on its own until it has been fully answered. Both are about the scanner's lifecycle on this page, so they belong together.

For the lifecycle, I add a TearDownScanner helper. It unsubscribes Scanner_OnScanResult, turns off IsAnalyzing and IsScanning, clears the grid and stack children, and nulls the scanner, overlay, grid and scannerStack fields. OnDisappearing calls it and puts outputStack back as the content, so a hidden page holds no camera view. The build step in OnAppearing also calls it first. If two appearances happen without a disappearance in between, the older scanner is still stopped before a new one replaces it.

I thought about building the scanner once and only toggling IsScanning on each appearance. The code suggests that route, since the fields already outlive a single appearance. But showSettingString is recomputed from the model's WebAccessModule just before `new ZXingCustomizeOverlay("webaccess")`. The overlay very probably reads that static while it builds its layout. If a reused page gets a model with a different module, a kept overlay would show stale settings. Rebuilding each time keeps that ordering exactly as it is now. The only new rule is that the old instance is released first.

The build runs in queued main-thread work, so the page can disappear before that work runs. Without a check, a scanner would then start on a page that is already gone and never be torn down. I add an isPageVisible flag, set in OnAppearing and cleared in OnDisappearing. The queued build returns early when the flag is false. The queued content swap only assigns scannerStack when the page is visible and the stack is not null. Without that second check, an early-return build would leave a null content. I also update the constructor comment, because the loading panel now comes back whenever the page disappears, not just before the first appearance.

For duplicate scans, I add an isSubmitting flag guarded by a private lock object. Scan results arrive on the scanner's thread, not the UI thread, so a lock is the simplest correct check-and-set. The first result sets the flag. Every result after it returns at once until the flag is cleared. The pause is now queued before the connectivity check, so the no-connection path stops analysis too, instead of leaving it running behind the alert.

The handler captures `scanner` into a local activeScanner at the very start, and all later steps use it. Teardown can null the field while a request is in flight or an alert is open. Without the local, the current `scanner.IsAnalyzing = true` after the alert would throw a NullReferenceException, or worse, it would resume a different, newer scanner. The local also allows an early return when a result arrives from a scanner that has just been torn down and the field is already null.

Resuming moves into a ResumeAnalysis helper, called after the ConnectErrorLabel alert and after the NoInternet alert are dismissed. It only acts when activeScanner is still the page's scanner and the page is visible. In that case it clears isSubmitting and turns analysis back on. Otherwise it leaves everything alone. A torn-down scanner stays stopped, and the next OnAppearing resets isSubmitting to false under the lock anyway. The helper always runs inside the main-thread callbacks that show the alerts, so the field comparison and IsAnalyzing change happen on the UI thread.

On success nothing resumes, just as today. The page still sets IsAnalyzing to false and sends OnWebScanSuccess through MessagingCenter with the same sender type and message name. The difference is that isSubmitting stays set, so results that slip in are dropped rather than sent again. The comment there now says this lasts until the page appears again. Receivers of the message see exactly what they see today, minus the duplicates.

I also change `Task.Run(new Action(async () => ...))` to `Task.Run(async () => ...)`. As an Action, the async lambda was fire-and-forget, so the outer await returned before the API call finished. As a Func<Task>, Task.Run unwraps it and the handler's await really waits for the request and for its outcome to be queued. The body, the model fields, the try/catch that maps exceptions to a null response, and the exact `resp == "true"` comparison all stay the same. The comment about the lambda running as an Action becomes false, so I rewrite it.

Callers navigate to this page on Android with a new WebAccessPageModel, and that keeps working unchanged. The public surface stays the same: the class name, the static showSettingString, its values for PrivateEvent and PublicEvent, and the OnWebScanSuccess message. OnAppearing keeps its signature. OnDisappearing is a new override of the existing base method, so TemplatedBasePage subclasses are unaffected. base.OnDisappearing is still called.

Now two concrete cases under the new lines. First, the code "ABC" is decoded three times in quick succession while connected. The first call sets isSubmitting and produces one ParticipantScan request with GUID "ABC". The other two return at the lock without building a model. If the reply is "true", exactly one OnWebScanSuccess is sent. If it is anything else, one alert is shown and analysis resumes after it is dismissed. Second, the page is hidden and shown again. Today the first scanner keeps IsScanning true and its handler subscribed while a second one is built. With the new lines, OnDisappearing stops and detaches the first one, the loading panel shows, and OnAppearing builds a single new scanner.

A test should pin down four things. Repeated OnScanResult calls before any response lead to one API call. After a failed reply and a dismissed alert, the next result is accepted again. After OnDisappearing, the scanner has IsScanning false and no longer raises into the handler. A queued build that runs after disappearance leaves the content on outputStack instead of setting it to null.

@@ -57,6 +57,19 @@
         /// </summary>
         private WebAccessPageModel webAccess;
         /// <summary>
+        /// True from the moment a scan result is accepted until its submission has been answered
+        /// and analysis resumes. Scan results that arrive meanwhile are dropped, because the
+        /// scanner keeps reporting the same code until analysis is actually paused on the main
+        /// thread. It stays true after a successful submission until the page appears again.
+        /// </summary>
+        private bool isSubmitting;
+        private readonly object submitLock = new object();
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Work queued on the main thread checks it
+        /// so that a scanner is never started for a page that has already gone away.
+        /// </summary>
+        private bool isPageVisible;
+        /// <summary>
         /// Static, so all instances share one value. It is true only for the PrivateEvent and
         /// PublicEvent modules.
         /// </summary>
@@ -65,7 +78,8 @@
         {
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The panel shows the loading text only until OnAppearing swaps in the scanner.
+            // The panel shows the loading text until OnAppearing swaps in the scanner, and it is put
+            // back whenever the page disappears and the scanner is torn down.
             outputStack = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -109,11 +123,24 @@
             // This is read before the background work because the scanner setup below dereferences
             // it.
             webAccess = BindingContext as WebAccessPageModel;
+            isPageVisible = true;
+            lock (submitLock)
+            {
+                isSubmitting = false;
+            }
 
             await Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The page may already have disappeared before this queued work runs; the
+                    // camera is then not started at all.
+                    if (!isPageVisible)
+                        return;
+
+                    // A scanner left over from an earlier appearance is stopped and unhooked before
+                    // a new one replaces it, so only one camera session and one handler are live.
+                    TearDownScanner();
 
                     grid = new Grid()
                     {
@@ -163,29 +190,76 @@
             });
 
             // Queued after the build step, so scannerStack has already been assigned when it
-            // becomes the page content.
+            // becomes the page content. It stays null when the build step found the page gone.
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.Content = scannerStack;
+                if (isPageVisible && scannerStack != null)
+                    this.Content = scannerStack;
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+            // The camera is released while the page is hidden instead of running in the background;
+            // OnAppearing builds a fresh scanner when the page comes back.
+            TearDownScanner();
+            this.Content = outputStack;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stops the current scanner, if any, and detaches it from the page and from the scan
+        /// handler. A submission still in flight keeps its own reference and notices the change.
+        /// </summary>
+        void TearDownScanner()
+        {
+            if (scanner != null)
+            {
+                scanner.OnScanResult -= Scanner_OnScanResult;
+                scanner.IsAnalyzing = false;
+                scanner.IsScanning = false;
+            }
+
+            grid?.Children.Clear();
+            scannerStack?.Children.Clear();
+
+            scanner = null;
+            overlay = null;
+            grid = null;
+            scannerStack = null;
+        }
+
         async void Scanner_OnScanResult(Result result)
         {
+            // The scanner is captured once, so later steps act on the scanner that produced this
+            // result even if the page has torn it down in the meantime.
+            var activeScanner = scanner;
+
+            // OnScanResult can fire several times for one code before analysis is paused, so only
+            // the first result is taken until the current one has been dealt with.
+            lock (submitLock)
+            {
+                if (isSubmitting || activeScanner == null)
+                    return;
+                isSubmitting = true;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                activeScanner.IsAnalyzing = false;
+            });
+
             if (CrossConnectivity.Current.IsConnected)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    scanner.IsAnalyzing = false;
-                });
 
                 // The whole decoded text becomes the GUID without any format check; a null result
                 // gives a null GUID.
                 var resultString = result?.ToString();
          
-                    // The async lambda runs as an Action, so the outer await does not wait for the
-                    // API call.
-                    await Task.Run(new Action(async () =>
+                    // The async lambda runs as a Func<Task>, so the outer await waits for the API
+                    // call and its outcome before the handler returns.
+                    await Task.Run(async () =>
                     {
 
 
@@ -216,10 +290,11 @@
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                // Nothing in this page turns analysis back on after success; what
+                                // Nothing in this page turns analysis back on after success, and
+                                // further results stay dropped until the page appears again; what
                                 // happens next is left to receivers of the OnWebScanSuccess
                                 // message.
-                                scanner.IsAnalyzing = false;
+                                activeScanner.IsAnalyzing = false;
 
                                 MessagingCenter.Send<WebAccessScannerPage>(this, "OnWebScanSuccess");
 
@@ -231,28 +306,45 @@
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 await PopUpHelper.DisplayCustomAlert(this, "", DependencyService.Get<ITranslationManager>().GetText("ConnectErrorLabel"), DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
-                                scanner.IsAnalyzing = true;
+                                ResumeAnalysis(activeScanner);
                             });
 
                         }
 
 
                       
-                    }));
+                    });
 
 
                 
             }
             else
             {
-                // Without a connection, no request is made; the alert is shown and analysis
-                // resumes once it is dismissed.
+                // Without a connection, no request is made; analysis is already paused, the
+                // alert is shown and analysis resumes once it is dismissed.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await PopUpHelper.DisplayCustomAlert(this, "", DependencyService.Get<ITranslationManager>().GetText("NoInternet"), DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
-                    scanner.IsAnalyzing = true;
+                    ResumeAnalysis(activeScanner);
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends the current submission and turns analysis back on, but only while the scanner that
+        /// produced the result is still the page's scanner. A scanner torn down meanwhile stays
+        /// stopped, and the next appearance starts with a clear submission state.
+        /// </summary>
+        void ResumeAnalysis(ZXingScannerView activeScanner)
+        {
+            if (activeScanner != scanner || !isPageVisible)
+                return;
+
+            lock (submitLock)
+            {
+                isSubmitting = false;
+            }
+            activeScanner.IsAnalyzing = true;
         }
     }
 }
